When a modified counter sale bill has a different grand total, the confirmation box shows only the old total, the new total and the difference. The user has to say Yes or No without knowing what moved: goods, discount, excise, tax, freight or rounding. The box should also list which of these figures differ from the saved bill, with old and new values, so accidental changes are noticed before saving.

The prompt in MODIFY is built from two text boxes. It subtracts txtOldTotal from txtGrand and, when the result is not zero, shows both totals and the difference, then asks whether to continue. That is all the form holds about the earlier bill at this point, so the box cannot say why the total moved. A wrong discount and a genuinely added item look the same if they move the total by the same amount.

The earlier parts do exist, in the tSale row for this invoice, which is still untouched while the question is on screen because SaleBillChhModify is called only after a Yes. I could remember each figure when the bill is loaded, but that needs several more fields kept in step with the loading code, and it would compare against the screen's memory instead of the saved bill. Reading the row once, only when the totals differ, is simpler. I match it by invoice number, company and financial year, so the same number in another year is not picked up.

Take a bill saved with goods 950, tax 50 and a grand total of 1000, now showing goods 1000, tax 50.50 and a grand total of 1050.50. Today the box gives the two totals and a difference of 50.5. With the change it gives the same, followed by "Total Amount : 950.00 -> 1000.00" and "Tax : 50.00 -> 50.50". Discount, excise, freight and round off are left out when they match. If the grand total goes from 1000 to 1000, no question about the difference appears, as now, and these figures are not read from the row at all.

The comparison must not create new ways for a modification to fail. Freight in particular may be blank on screen, and a stored figure may be null, so I parse both sides leniently and count anything that is not a number as zero. Blank freight against a stored 0 is then no change. Both sides are rounded to two places, as the totals in the box already are, so tiny storage differences do not show up as changes. If no row is found, or nothing differs after rounding, the added text is empty and the box reads exactly as it does today. The reader has to be closed before the save starts, since the save opens a transaction on the same connection; a using block takes care of that.

A test should pin down that a bill with only its tax changed lists tax and no other figure, that blank freight against zero is not listed, and that answering No still leaves the saved bill alone. Any check that compares the whole text of this box would need the extra lines, though the existing wording and its order stay. I assume txtOldTotal is filled from the same saved row; if another user saves the bill in between, the listed old figures follow the database while the old total follows the screen.

@@ -259,7 +259,9 @@
                         double diff = Convert.ToDouble(txtGrand.Text) - Convert.ToDouble(txtOldTotal.Text);
                         if (diff != 0)
                         {
-                            dr = MessageBox.Show(" Old   Total = " + Math.Round(Convert.ToDecimal(txtOldTotal.Text), 2) + " \n\n Grand Total = " + Math.Round(Convert.ToDecimal(txtGrand.Text), 2) + " \n\n D I F F E R E N C E = " + diff + " \n\n Select ' YES' If You Want To Continue ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // The figures behind the difference are listed under it, so the user
+                            // can see what moved before answering.
+                            dr = MessageBox.Show(" Old   Total = " + Math.Round(Convert.ToDecimal(txtOldTotal.Text), 2) + " \n\n Grand Total = " + Math.Round(Convert.ToDecimal(txtGrand.Text), 2) + " \n\n D I F F E R E N C E = " + diff + ChangedFigures() + " \n\n Select ' YES' If You Want To Continue ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (dr == DialogResult.Yes)
                             {
                                 SaleBillChhModify(TaxType);
@@ -276,6 +278,40 @@
                 // open yet at that point, so nothing needs undoing.
                 MessageBox.Show(e.Message, "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+
+        /// <summary>
+        /// Lists the bill figures that differ between the stored tSale row and the screen, one per
+        /// line with the old and new value. Blank or non-numeric figures count as zero. The result
+        /// is empty when nothing differs or the bill is not found.
+        /// </summary>
+        private string ChangedFigures()
+        {
+            // The names and screen values follow the column order of the Select below.
+            string[] names = { "Total Amount", "Discount", "Excise", "Tax", "Freight", "Round Off" };
+            string[] current = { txtTotalAmount.Text, txtDiscountBill.Text, txtExcise.Text, txtTax.Text, txtFreight.Text, txtRound.Text };
+            string changes = "";
+            OleDbCommand cmd = new OleDbCommand("Select SalTotalAmount, SalDiscAmt, SalExcise, SalTax, SalFreight, SalRoundOff from tSale Where SalInvoiceNo=? and CompId=? and FnYrCode=? ", GeneralClass.con);
+            SetSqlParameters(cmd, txtInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
+            // The reader is closed here, before the save opens its transaction on the connection.
+            using (OleDbDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        decimal oldValue, newValue;
+                        decimal.TryParse(Convert.ToString(rdr[i]), out oldValue);
+                        decimal.TryParse(current[i], out newValue);
+                        oldValue = Math.Round(oldValue, 2);
+                        newValue = Math.Round(newValue, 2);
+                        if (oldValue != newValue)
+                            changes += "\n " + names[i] + " : " + oldValue.ToString("0.00") + " -> " + newValue.ToString("0.00");
+                    }
+                }
+            }
+            return changes == "" ? "" : " \n" + changes;
         }
 
 
